When bulletCount is not a multiple of volleyEffectCount, the extra bullets are silently lost. For example, 5 bullets over 2 volleys fire only 4. Designers need a per-effect option to fire every configured bullet by spreading the leftovers across the volleys. The current behaviour should stay the default.

Each volley emits col particles, and col is computed as bulletCount / volleyEffectCount with integer division. The comment next to it already admits that the remainder is dropped: 5 bullets in 2 volleys emit 2 per volley, so 4 in total. A prefab tuned for a bullet count that is not a multiple of its volley count therefore fires fewer projectiles than its inspector value says. Nothing warns about it. The single value col also drives the muzzle flash, via SetParticles with col, and the inner loop that positions the newest col particles and advances startBoint. So the lost bullets get neither a particle nor a flash nor an attack-point slot.

I want the fix to be opt-in. Existing prefabs are balanced around the bullets they actually show today, and changing every effect at once would alter visuals and counts game-wide. A public bool serialized on the component fits the other tuning fields such as bulletCount and volleyDelay. Its default of false keeps the present numbers exactly. There are other ways to spread the bullets, such as rounding up in every volley or putting all of the remainder in the last volley. Rounding up overshoots the total. Putting everything last makes the final volley visibly heavier. Giving one extra bullet to each of the first bulletCount % volleyEffectCount volleys keeps the volleys within one bullet of each other, and the sum is exactly bulletCount.

Only col changes. Because the flash, the emit count and the positioning loop all read col, they all follow automatically. startBoint keeps cycling round-robin through attackPoints, now over the full bullet count. The guard volleyEffectCount > 0 already protects the modulo from division by zero. A negative bulletCount gives a non-positive remainder, so j < remainder is never true and nothing changes in that case.

Some examples. With 5 bullets in 2 volleys, today each volley emits 2, for 4 in total. With the option on, the volleys emit 3 and then 2, for 5. With 1 bullet in 3 volleys, today every col is 0. With the option on, the first volley emits 1 and the others emit 0. A test should check that the per-volley counts sum to bulletCount when the option is on, and that the counts are unchanged when it is off.

@@ -19,6 +19,10 @@
 	public float volleyDelay = 0.1f;
 
 	public int prefabNumber;
+
+	// When set, bullets left over by bulletCount / volleyEffectCount are not dropped: the first
+	// volleys each take one extra bullet, so every configured bullet is fired.
+	public bool emitRemainderBullets;
 
 	[SerializeField]
 	private ParticleSystem curParticleSys;
@@ -102,7 +106,13 @@
 			if (this.volleyEffectCount > 0)
 			{
 				// Integer division drops the remainder: 5 bullets in 2 volleys emit 2 per volley.
+				// With emitRemainderBullets the first volleys take one extra bullet each, so 5
+				// bullets in 2 volleys emit 3 and then 2.
 				int col = this.bulletCount / this.volleyEffectCount;
+				if (this.emitRemainderBullets && j < this.bulletCount % this.volleyEffectCount)
+				{
+					col++;
+				}
 				// The flash starts at the same attack point as this volley's first bullet.
 				base.SetParticles(ParticleContainer.particleShotLight, col, startBoint, 0.1f, 1f);
 				this.curParticleSys.Emit(col);
